When several rib components are selected, the required air quantity panel only shows "Qmin = ???", even if every one of them can be calculated. To compare components, a user has to click through them one at a time. For a multiple selection, please show the span from the smallest to the largest requirement in the usual display unit. If some components cannot be calculated, the text should say how many were covered. The tooltip should summarise the selection in the interface language. A single selection, and a selection where nothing can be calculated, must look as they do today.

The panel works from the list `_editedItems`, and the private `Initialize()` turns that list into one text and one tooltip. Today it takes the first item, leaves `q` as null, and enters the calculation only when `_editedItems.Count == 1`. With two or more items nothing is calculated at all, so the method falls into its last branch and writes "Qmin = ???" with a null tooltip.

That conflates two situations. For a single component the question marks mean that the value could not be determined: there is no parent section, or `ComponentCalculation` has nothing for the type. For several components they only mean that nobody tried. A user who sees them cannot tell the two apart, and might reasonably conclude that the selected components lack some input data.

The list itself is no obstacle. `SelectedComponents` already yields every applicable object in the scene selection, wrapped as a `RibItemComponent`, and the calculation takes one component plus its parent section. Nothing in it depends on the component being the only one selected, so I can run the same steps for each item and decide afterwards how to present several results in one line of text.

The presentation is the real choice. A sum is tempting, but I don't trust it: components along the same air path can share the same air, so adding their requirements would probably overstate the need. Showing only the largest value hides whether the others are close to it or far below. A span from the smallest to the largest makes no claim about how the air is distributed, and it still puts the governing figure in plain sight.

I also consider calculating just the first selected item, since the present code already picks it out. That would be misleading, because the text would look like an answer for the whole selection while depending on the order in which objects were picked. A span does not depend on that order.

The calculation for one component moves into `CalculateQ`, which returns null in exactly the cases that leave `q` null today: a missing parent section, no calculation for the type, or a calculation that itself returns null. `ShowSingle` then writes the same text as before, with the same unit string, and takes its tooltip from `QTooltip` for that component. Both paths share `CalculateQ`, so they can't drift apart on what counts as calculable.

For several items, `ShowRange` collects the results that are not null, orders them by `MaxQ`, and takes the first and last. Ordering happens on the quantity, not on its formatted string, because text order would put "1200" ahead of "450". Formatting comes after that, through `IoC.UnitDisplayValueStr`, so both ends appear in the display unit the user already sees for a single component.

Take three selected components whose requirements display as 450, 120 and 300. Under the present lines the count is 3, the calculation is skipped, and the panel reads "Qmin = ???". Under the new lines the ordered results are 120, 300 and 450, so it reads "Qmin = 120 ... 450" followed by the unit. The tooltip then gives three selected, three calculated, and the two ends of the span with their units.

Now suppose the component that needs 300 has no parent section. Today the text is again "Qmin = ???", for the unrelated reason that three items are selected. With the new behaviour the span is still 120 to 450, but "(2/3)" follows the unit. I want that marker in the main text and not only in the tooltip, because a span that silently omits a component could be taken as covering all of them. When everything is calculated the marker adds nothing, so it stays out.

Two ends can also come out identical, either because the requirements are equal or because they differ by less than the display precision. "Qmin = 120 ... 120" would look like a fault, so I compare the formatted strings and print the value once when they match. Comparing the raw quantities would miss the rounding case. If no component yields a result, the text and the null tooltip are what they are now, through a small `ShowUnknown` shared by both paths.

The tooltip needs its own wording for a span. `QTooltip` describes one component, and showing the one for the largest value would give details without saying whose they are. I prefer a short summary built here, in English or Russian according to `IoC.LanguageIsEnglish`, as the neighbouring tab title already does. Anyone who wants the detailed breakdown can still select that component alone.

The cost changes too. Each component in a large selection now runs a calculation, where before there was none, and the handler for the explosion settings event repeats that work while the panel is visible. I accept this because it is the same calculation a single click triggers, though its speed on a very large selection still has to be checked. Refreshing the span at that moment matters as much as refreshing a single value, so I state in the handler's comment that every held item is calculated again.

The rest of the program keeps a single instance of this section, bound as a constant `IVisualObjectPropertiesSection` and created with the parameterless constructor. That constructor and the public members stay as they are, and all the new members are private. The description at the top has to change, since it says the calculation runs only for exactly one item, and that stops being true. The longer text should also be tried in the actual panel, because its layout was probably sized for one value.

Tests should pin down the single case first: one calculable component gives the same text and its own `QTooltip`, and one without a parent section gives "Qmin = ???" with no tooltip. For several components they should cover an unordered selection, one member that cannot be calculated, ends that format identically, and none calculable at all. A numeric case such as 450 and 1200 is worth having, since it fails if anyone ever sorts the formatted strings. Both interface languages should be checked for the summary.

@@ -1,8 +1,9 @@
 /*
- * Shows, read-only, the minimum required air quantity of one selected rib component, as computed
+ * Shows, read-only, the minimum required air quantity of the selected rib components, as computed
  * by MineSectionCalculation. Initialize collects the edited items and runs the component
- * calculation only when exactly one item with a parent section is edited. It then writes the Qmin
- * text and tooltip, falling back to "Qmin = ???". The panel moves to a separate tab when the first
+ * calculation for each item with a parent section. One item gives its Qmin text and tooltip;
+ * several items give the span from the smallest to the largest Qmin with a summary tooltip. When
+ * nothing can be calculated it shows "Qmin = ???". The panel moves to a separate tab when the first
  * selected object is an auxiliary fan. It re-runs its calculation when explosion settings change
  * while it is visible, and Save writes nothing.
  */
@@ -64,6 +65,26 @@
             get { return IsFanAndDalnora ? 2.5 : 1; }
         }
 
+        private string RangeTooltip(int calculatedCount, string smallest, string largest)
+        {
+            var lines = IoC.LanguageIsEnglish
+                ? new[]
+                {
+                    "Selected components: " + _editedItems.Count,
+                    "Calculated: " + calculatedCount,
+                    "Smallest Qmin: " + smallest,
+                    "Largest Qmin: " + largest
+                }
+                : new[]
+                {
+                    "Выбрано элементов: " + _editedItems.Count,
+                    "Рассчитано: " + calculatedCount,
+                    "Наименьшее Qmin: " + smallest,
+                    "Наибольшее Qmin: " + largest
+                };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public FrameworkElement UI
         {
             get { return this; }
@@ -92,6 +113,8 @@
             get { return IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>().Select(i => new RibItemComponent(i)); }
         }
 
+        private const string QMinPrefix = "Qmin = ";
+
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
         public QMinProps()
@@ -102,7 +125,8 @@
         public void RegisterEventHandlers()
         {
             // The handler recomputes only while the panel is visible and only for the
-            // explosion-settings event. It reuses whatever _editedItems last held.
+            // explosion-settings event. It reuses whatever _editedItems last held and calculates
+            // every one of those items again.
             IoC.Shell.OnShellEvent += (o, e) =>
             {
                 if (PanelIsVisible && e.EventId == EngineProps.ChangeExplosionSettingsEventId)
@@ -130,33 +154,60 @@
         {
             if (!_editedItems.Any())
                 return;
-            var firstItem = _editedItems.First();
-            AirConsumption q = null;
-            // A value is computed only for a single item; selecting two or more components yields
-            // "Qmin = ???".
             if (_editedItems.Count == 1)
-            {
-                var section = firstItem.ParentSection;
-                if (section != null)
-                {
-                    // A missing parent section, or no calculation for the component type, also
-                    // leaves q null.
-                    var calculation = new MineSectionCalculation().ComponentCalculation(firstItem);
-                    if (calculation != null) q = calculation.Calculate(firstItem, section);
-                }
+                ShowSingle(_editedItems.First());
+            else
+                ShowRange();
+        }
+
+        private AirConsumption CalculateQ(IAirComponent component)
+        {
+            // A missing parent section, or no calculation for the component type, gives null.
+            var section = component.ParentSection;
+            if (section == null)
+                return null;
+            var calculation = new MineSectionCalculation().ComponentCalculation(component);
+            return calculation != null ? calculation.Calculate(component, section) : null;
+        }
+
+        private void ShowSingle(IAirComponent component)
+        {
+            var q = CalculateQ(component);
+            if (q == null)
+            {
+                ShowUnknown();
+                return;
             }
-            if (q != null)
-            {
-                // MaxQ is formatted in the display unit of the air quantity and followed by its
-                // unit string. The tooltip comes from the calculation result for this item.
-                _tQMin.Text = "Qmin = " + IoC.UnitDisplayValueStr(AirQQuantity.IdValue, q.MaxQ) + " " + IoC.UnitStr(AirQQuantity.IdValue);
-                _tQMin.ToolTip = q.QTooltip(firstItem);
+            // MaxQ is formatted in the display unit of the air quantity and followed by its
+            // unit string. The tooltip comes from the calculation result for this item.
+            _tQMin.Text = QMinPrefix + IoC.UnitDisplayValueStr(AirQQuantity.IdValue, q.MaxQ) + " " + IoC.UnitStr(AirQQuantity.IdValue);
+            _tQMin.ToolTip = q.QTooltip(component);
+        }
+
+        private void ShowRange()
+        {
+            var results = _editedItems.Select(i => CalculateQ(i)).Where(q => q != null).OrderBy(q => q.MaxQ).ToList();
+            if (!results.Any())
+            {
+                ShowUnknown();
+                return;
             }
-            else
-            {
-                _tQMin.Text = "Qmin = ???";
-                _tQMin.ToolTip = null;
-            }
+            var unit = " " + IoC.UnitStr(AirQQuantity.IdValue);
+            var smallest = IoC.UnitDisplayValueStr(AirQQuantity.IdValue, results.First().MaxQ);
+            var largest = IoC.UnitDisplayValueStr(AirQQuantity.IdValue, results.Last().MaxQ);
+            // Ends that look the same in the display unit are written once.
+            var text = QMinPrefix + (smallest == largest ? smallest : smallest + " ... " + largest) + unit;
+            // The span must not pass for the whole selection when some items gave no value.
+            if (results.Count < _editedItems.Count)
+                text += " (" + results.Count + "/" + _editedItems.Count + ")";
+            _tQMin.Text = text;
+            _tQMin.ToolTip = RangeTooltip(results.Count, smallest + unit, largest + unit);
+        }
+
+        private void ShowUnknown()
+        {
+            _tQMin.Text = QMinPrefix + "???";
+            _tQMin.ToolTip = null;
         }
 
         public ISceneCommand Save()
